On the MySQL setup page the only way to try the connection settings is to open the database drop-down. When the fields are locked to the defaults that drop-down is disabled, so someone who has just typed a password cannot check it before moving on. Please give the page a "Test connection" button that works whether or not the fields are locked. It should use the current settings, say whether the server could be reached, and on success say whether the chosen database was found there. It must not alter any field. The drop-down should behave as it does today.

The page already knows how to try a connection, but only as a side effect. The DropDown handler of comboBoxDatabases calls DatabaseSetupStep.GetMySQLDatabases with the user name, password, host, port, driver and authentication value that the page reports at that moment. A null list gives the dialog "No connection could be made to database server", an exception is logged and shown, and a real list goes to BindComboBoxDatabases. Nobody is told that the connection worked; the user has to infer it from the list that appears.

That route closes in the case where it matters most. The branch that sets the default database name also sets comboBoxDatabases.Enabled to false, while textBoxDbPass.Enabled is set to !m_existingDSN. So with a new DSN the password is the one thing the user still types, and the one control that would exercise it is disabled. This is probably the path taken whenever the "Advanced mode" box is clear. A wrong password then most likely surfaces only in a later step, well away from the field that caused it.

The smallest idea would be to leave the combo box enabled so that its list can always be opened. I reject that, because an enabled combo box also lets the user change the database name, which is exactly what this branch prevents. Testing automatically when the user leaves the page is another option, but it would turn a check into a gate and could block somebody who deliberately wants to continue with a server that is down. An explicit button answers the question only when asked.

The button has to sit outside the two group boxes. Disabling a WinForms container disables everything inside it, and groupBoxDSN is probably disabled as a whole when an existing DSN is chosen. I therefore put buttonTestConnection directly in panelContent, next to checkBoxAdvancedMode, and no code switches its Enabled state. An existing DSN is worth testing too, since its stored password may be out of date.

For the work itself I do not want a second copy of the fetch, the null check and the catch. Two copies would drift, and a test that connects differently from the drop-down is worth little. I move that body into WithMySQLDatabases, which takes an Action<IList<string>> and calls it only when a list comes back. The drop-down passes BindComboBoxDatabases and the button passes ShowConnectionResult, so both use the same arguments and the same failure texts.

A helper that simply returned the list would read a little more plainly, but it would shift a boundary. Today BindComboBoxDatabases runs inside the try, so an exception raised while binding is logged and shown instead of escaping the event handler. With the callback invoked inside the try, that remains so. The order of events for the drop-down is also the same: fetch, then either the null message or the binding.

ShowConnectionResult must not reuse the binding method. Binding replaces the data source of the combo box and can select another entry or overwrite the text, and a test that changes what it is testing would be a nasty surprise. The new method only walks the list and compares each name with Database, ignoring case under the invariant culture. It then shows an information box and touches no control.

Take a server that returns "mysql" and "shop" while the database box holds "Shop". Under the present lines, opening the drop-down binds the two names and says nothing about success, and if the box is disabled nothing can be tried at all. With the button, the loop matches "shop", and the message says that the connection succeeded and that the database "shop" exists on the server, in the server's spelling. With "shop2" in the box it says instead that no database named "shop2" was found. That is still a success, since a user may well intend to create a new database.

I word the negative case as "was found" on purpose. A MySQL account may see only the databases it has rights to, so absence from the list does not prove that the database is absent from the server. If the database box is empty there is nothing to look up, and I leave the second sentence out. A pair of empty quotation marks would only confuse.

The other input worth following is a port of "abc". The comment beside the call says that the Port getter throws for a non-numeric value, and because the property is read inside the try, the drop-down today logs the exception and shows its message. The button gets the same treatment through WithMySQLDatabases, and that comment moves along with the call it explains. I could invent a friendlier port message, but that would change the text the drop-down gives, which should stay put.

The call is synchronous, so the window stops responding while a dead host times out, just as it does now when the list is opened. Moving it to a background thread would mean marshalling control values and guarding against a page change halfway through, which is too much for this purpose. On the outside, nothing shifts for the rest of the installer: it creates the page with its single WoW64 flag and checks its type, and the constructor signature and overridden members that this relies on are left alone.

A check of this should pin down four things. With the fields locked, the button is still clickable, and a wrong password produces an error dialog. With a good password and an existing database, the success text names it as the server spells it. With an unknown database name, the result is still a success, and the text in the box is unchanged afterwards. Finally, opening the drop-down still binds the list on success and still shows the same message when the returned list is null. Since the outcome appears in dialogs, I expect to walk through these by hand against a local MySQL server.

@@ -53,6 +53,7 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private Label DSN_expl;
         private CheckBox checkBoxAdvancedMode;
+        private Button buttonTestConnection;
         private TextBox textBoxServername;
         /// <summary>
         /// DSNs read on activation, sorted by name and bound as the DSN combo box's data source;
@@ -364,22 +365,14 @@
             // user and password the fields hold at that moment.
             comboBoxDatabases.DropDown += (sender, e) =>
             {
-                try
-                {
-                    // A non-numeric port makes the Port getter throw inside this call, and the
-                    // catch below reports it like any connection error.
-                    IList<string> databases = DatabaseSetupStep.GetMySQLDatabases(Username, Password, Hostname, Port, OdbcDriver, Authentication);
-
-                    if (databases == null)
-                        ShowErrorDialog("No connection could be made to database server");
-                    else
-                        BindComboBoxDatabases(databases);
-                }
-                catch (Exception ex)
-                {
-                    m_logger.ErrorException(ex.Message, ex);
-                    ShowErrorDialog(ex.Message);
-                }
+                WithMySQLDatabases(BindComboBoxDatabases);
+            };
+
+            // The button stays usable in simple mode and for an existing DSN, where the database
+            // drop-down is locked and cannot be opened to try the connection.
+            buttonTestConnection.Click += (sender, e) =>
+            {
+                WithMySQLDatabases(ShowConnectionResult);
             };
 
             // Re-running the check on each text change means typing a name that matches a listed
@@ -606,6 +599,56 @@
         }
 
         /// <summary>
+        /// Connects with the values now in the fields and hands the server's database list to
+        /// onConnected. A failed connection, or an exception from either step, ends in an error
+        /// dialog.
+        /// </summary>
+        private void WithMySQLDatabases(Action<IList<string>> onConnected)
+        {
+            try
+            {
+                // A non-numeric port makes the Port getter throw inside this call, and the
+                // catch below reports it like any connection error.
+                IList<string> databases = DatabaseSetupStep.GetMySQLDatabases(Username, Password, Hostname, Port, OdbcDriver, Authentication);
+
+                if (databases == null)
+                    ShowErrorDialog("No connection could be made to database server");
+                else
+                    onConnected(databases);
+            }
+            catch (Exception ex)
+            {
+                m_logger.ErrorException(ex.Message, ex);
+                ShowErrorDialog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a successful connection test and whether the chosen database, compared
+        /// case-insensitively, is among those listed. No field is changed.
+        /// </summary>
+        private void ShowConnectionResult(IList<string> databases)
+        {
+            string dbName = null;
+            foreach (string db in databases)
+            {
+                if (db.Equals(Database, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    dbName = db;
+                    break;
+                }
+            }
+
+            string message = "Connection to the database server succeeded.";
+            if (dbName != null)
+                message += "\r\nThe database \"" + dbName + "\" exists on the server.";
+            else if (!String.IsNullOrEmpty(Database))
+                message += "\r\nNo database named \"" + Database + "\" was found on the server.";
+
+            MessageBox.Show(message, "MySQL Database", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -629,6 +672,7 @@
             this.components = new System.ComponentModel.Container();
             this.panelContent = new System.Windows.Forms.Panel();
             this.checkBoxAdvancedMode = new System.Windows.Forms.CheckBox();
+            this.buttonTestConnection = new System.Windows.Forms.Button();
             this.groupBoxSystemDSN = new System.Windows.Forms.GroupBox();
             this.DSN_expl = new System.Windows.Forms.Label();
             this.comboBoxSystemDSN = new System.Windows.Forms.ComboBox();
@@ -654,6 +698,7 @@
             // panelContent
             // 
             this.panelContent.Controls.Add(this.checkBoxAdvancedMode);
+            this.panelContent.Controls.Add(this.buttonTestConnection);
             this.panelContent.Controls.Add(this.groupBoxSystemDSN);
             this.panelContent.Controls.Add(this.groupBoxDSN);
             this.panelContent.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -672,6 +717,16 @@
             this.checkBoxAdvancedMode.TabIndex = 10;
             this.checkBoxAdvancedMode.Text = "Advanced mode";
             this.checkBoxAdvancedMode.UseVisualStyleBackColor = true;
+            // 
+            // buttonTestConnection
+            // 
+            this.buttonTestConnection.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonTestConnection.Location = new System.Drawing.Point(293, 272);
+            this.buttonTestConnection.Name = "buttonTestConnection";
+            this.buttonTestConnection.Size = new System.Drawing.Size(120, 23);
+            this.buttonTestConnection.TabIndex = 11;
+            this.buttonTestConnection.Text = "Test connection";
+            this.buttonTestConnection.UseVisualStyleBackColor = true;
             // 
             // groupBoxSystemDSN
             //
